After a dimension curve terminator is parsed and its references are resolved, an empty Role says nothing about its cause. The file may have omitted the value, the value may have been unreadable, or Role may have pointed to an index with no object or to an object of another type. Anyone checking a model cannot tell a legal omission from lost data, and the index that failed is gone.

Let callers ask a terminator how its Role came about, or why it is empty, and which index was looked up. Assigning Role by hand must start that record afresh. The values that Role itself takes must not change.

Role is a plain auto-property today, and null is the only thing it can say when something goes wrong. The comment at the parsing step states that an omitted token leaves it null. In ResolveReferences, the cast to IfcDimensionExtentUsage stores null when the dictionary holds an object of another type, and the last branch assigns null when the index is missing. These causes mean very different things, yet they all end in the same value.

The loss is permanent, because the reference is the only place where the index is kept. Once Role is overwritten with null, the placeholder and its ReferenceIndex go with it. A caller that wants to report a broken model can then say only that Role is empty, and would have to go back to the source text to learn more.

Take a terminator whose Role is read as a reference to index 57, with a dictionary that has no entry 57. Under the present lines Role ends as null and nothing else remains. Under the new lines Role still ends as null, but RoleState is ReferenceMissing and RoleReferenceIndex is 57. If entry 57 exists but holds some other kind of entity, Role is again null in both cases, and the new state is ReferenceMistyped with the same index 57.

Now take a terminator whose Role token is the omitted marker. Today it gives null, just like the broken reference. With the new lines it gives null with the state Omitted and an index of -1, so it can be told apart from index 57 at once. A bare .ORIGIN. token gives a Role as before, and its state is InPlace, provided the parsed object is not itself a reference.

I considered keeping the unresolved placeholder in Role instead of dropping it, since that would preserve the index for free. The comment in the last branch rules this out: Role is cleared on purpose rather than left as a reference that cannot be followed. Callers probably rely on that and test only for null. Throwing an exception is worse still, because one bad index would then stop the resolution of a model that loads today. A separate record beside Role leaves the existing contract alone.

I also prefer an enum to a single flag for "lost". An omission is legal, an unreadable token points to the attribute list, and a missing or mistyped target points to another entity, so whoever reads the result needs to know which one it was. The enum also covers the good outcomes and the waiting one, so every Role has a state and no caller has to combine several flags to work it out.

Role has a public setter, so the record must not go stale when other code assigns it. I therefore give the property a backing field and let the setter derive a fresh state: NotSet for null, ReferencePending for a reference and InPlace for anything else. It also puts the index back to -1. Parsing and resolution go through the same setter and then refine the state where they know more. This order matters, because a refinement written before the assignment would be overwritten by the setter.

At the parsing step I have to look at the token before the Role factory runs, because the factory receives position by ref and may move it. If position is already at the end of the list, or the token answers true to IsOptional, the attribute counts as omitted. If there was a real token and Role still comes back null, the state is Unreadable. The bounds check comes first in the condition, so a short attribute list does not cause an index error there.

The resolution of an ordinary reference has two less obvious cases. The dictionary may contain the key with a null value, and then there is no object of a wrong type to complain about, so I treat it as ReferenceMissing. The target may also be an IfcDimensionExtentUsage that is itself still a reference. Calling that resolved would be false, so the state stays at the ReferencePending that the setter has just given it. Only a target that is not a reference becomes ReferenceResolved.

The select-type branch builds a new IfcDimensionExtentUsage from the index and resolves it in turn. The setter would label that object InPlace, which hides the fact that it came from a reference, so I set ReferenceResolved after the nested call. RoleReferenceIndex is written once, after all branches, because each of them assigns Role and the setter resets the index every time. While a reference is still waiting for its first lookup, RoleReferenceIndex is -1, and the index can be read from Role itself.

For callers, the values of Role stay as they are in every branch, and the new information is read-only. The two new properties are public, so any code that walks public properties by reflection, for example a generic writer, would now meet them as well. I still have to check whether the program does that. A terminator that is only a placeholder reports NotSet, which is right, because no attribute list has been read for it. The opening comment of the file should mention the record too, since it describes how a Role gets dropped.

Tests should pin down each way to an empty Role separately: an omitted token, a token that yields nothing, a missing index, a key with a null object and an object of another type. Each should assert that Role is null, and also check the state and the index. Two more should cover a successful lookup and a chain in which the target is still a reference. A last one should assign Role by hand after a failed lookup, then expect InPlace and -1, and after assigning null expect NotSet. A repeated call to ResolveReferences after a drop should leave the state and index alone, which holds as long as a null Role is skipped before the lookup.

@@ -3,7 +3,8 @@
  * Role value of type IfcDimensionExtentUsage. The factory produces either a reference placeholder
  * or a full object parsed from the attribute list. After every entity has been parsed,
  * ResolveReferences swaps a Role that is only a reference for the object it points to. If the
- * index is not in the dictionary, it drops the Role.
+ * index is not in the dictionary, it drops the Role. RoleState tells how Role came about or why it
+ * is empty, and RoleReferenceIndex keeps the index that was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace Mirilix.IFC
 {
+	// How Role came to hold its present value, or why it holds none.
+	public enum IfcDimensionCurveTerminatorRoleState
+	{
+		// Nothing has been parsed or assigned yet, or null has been assigned.
+		NotSet,
+		// The attribute list leaves Role out.
+		Omitted,
+		// The attribute list has a token for Role, but no Role could be read from it.
+		Unreadable,
+		// Role was read where it stands, or assigned as an object of its own.
+		InPlace,
+		// Role is a reference that still has to be followed.
+		ReferencePending,
+		// Role was a reference and has been replaced by an object.
+		ReferenceResolved,
+		// Role was a reference to an index without an object and has been dropped.
+		ReferenceMissing,
+		// Role was a reference to an object of another type and has been dropped.
+		ReferenceMistyped
+	}
+
 	public class IfcDimensionCurveTerminator : IfcTerminatorSymbol
 	{
 		public IfcDimensionCurveTerminator(int index = - 1) : base(index) { }
@@ -19,10 +41,42 @@
 		public IfcDimensionCurveTerminator(IFCObjectReference objectReference) : base(objectReference) { }
 
 
+        private IfcDimensionExtentUsage role;
+        private IfcDimensionCurveTerminatorRoleState roleState = IfcDimensionCurveTerminatorRoleState.NotSet;
+        private int roleReferenceIndex = -1;
+
         public  IfcDimensionExtentUsage Role
         {
-            get;
-            set;
+            get { return role; }
+            set
+            {
+                // Every assignment starts the record afresh. Parsing and resolving refine the
+                // state after they have assigned Role.
+                role = value;
+                roleReferenceIndex = -1;
+                if (value == null)
+                {
+                    roleState = IfcDimensionCurveTerminatorRoleState.NotSet;
+                }
+                else
+                {
+                    roleState = value.IsReference()
+                        ? IfcDimensionCurveTerminatorRoleState.ReferencePending
+                        : IfcDimensionCurveTerminatorRoleState.InPlace;
+                }
+            }
+        }
+
+        public IfcDimensionCurveTerminatorRoleState RoleState
+        {
+            get { return roleState; }
+        }
+
+        // The index that ResolveReferences last looked up for Role, or -1 if it has looked up none
+        // since Role was parsed or assigned.
+        public int RoleReferenceIndex
+        {
+            get { return roleReferenceIndex; }
         }
         
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -35,7 +89,15 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // Role is read right after the base attributes. An omitted token leaves it null, and a
             // bare enum token such as .ORIGIN. is read where it stands.
+            // The token is checked first, because reading Role may move position.
+            var hasRoleToken = position < entityTokens.Count && !entityTokens[position].IsOptional();
             Role = IfcDimensionExtentUsage.GenerateIfcDimensionExtentUsageFromEntityTokenList(entityTokens, ref position) as IfcDimensionExtentUsage;
+            if (Role == null)
+            {
+                roleState = hasRoleToken
+                    ? IfcDimensionCurveTerminatorRoleState.Unreadable
+                    : IfcDimensionCurveTerminatorRoleState.Omitted;
+            }
 
 		}
 		
@@ -104,8 +166,22 @@
                     if (!Role.IsSelectType())
                     {
                         // If the dictionary holds an object of another type at this index, the as
-                        // cast stores null.
-                        Role = objectDictionary[dataReference] as IfcDimensionExtentUsage;
+                        // cast stores null. A key without an object counts as missing, and a
+                        // target that is itself a reference stays pending.
+                        var target = objectDictionary[dataReference];
+                        Role = target as IfcDimensionExtentUsage;
+                        if (target == null)
+                        {
+                            roleState = IfcDimensionCurveTerminatorRoleState.ReferenceMissing;
+                        }
+                        else if (Role == null)
+                        {
+                            roleState = IfcDimensionCurveTerminatorRoleState.ReferenceMistyped;
+                        }
+                        else if (!Role.IsReference())
+                        {
+                            roleState = IfcDimensionCurveTerminatorRoleState.ReferenceResolved;
+                        }
                     }
 					else
                     {
@@ -113,6 +189,7 @@
                         // IfcDimensionExtentUsage is built from the index and resolved in turn.
                         Role = new IfcDimensionExtentUsage(dataReference);
 						Role.ResolveReferences(objectDictionary);
+                        roleState = IfcDimensionCurveTerminatorRoleState.ReferenceResolved;
                     }
 				}
                 else
@@ -120,7 +197,11 @@
                     // An index missing from the dictionary clears Role rather than keeping a
                     // reference that cannot be followed.
                     Role = null;
-                }
+                    roleState = IfcDimensionCurveTerminatorRoleState.ReferenceMissing;
+                }
+
+                // Set last, because each assignment to Role above resets the index.
+                roleReferenceIndex = dataReference;
             }
 
 		}
